A filter group accepts any integer as its operator and any content as its filter list, and says nothing when either makes no sense. A group that arrives with an operator other than OR or AND, with a null filter list, or with null entries in the list goes on silently, so the cause of a wrong or failing filter is hard to trace. Such groups should leave warnings in the standard trace output when they are deserialized and when they are copied, and the debugger should show a group's operator and filter count at a glance. Stored values, JSON and exceptions must stay as they are.

The group carries two pieces of data, both public fields: an int called Operator and an IList of filters. Both are mapped to JSON properties, so whatever the sender writes lands in them. Nothing in these lines compares the operator with the values the class defines, and nothing looks at the list after it is filled. The field initializer gives Filters an empty list, but an explicit null in the JSON replaces it under the serializer's default null handling.

The cost shows up later, away from the cause. Code that evaluates a group probably compares Operator with OPERATOR_OR and OPERATOR_AND, and what it does with any other number has to be checked there. A null list or a null entry most likely ends in a null reference somewhere in that evaluation, with no hint that the message was already odd on arrival. The group itself is the best place to speak up, because it knows which values are meaningful.

There are two useful moments. The first is the end of deserialization, when both fields have their final values. An OnDeserialized callback fits that exactly: the JSON library already in use honours it, and so does the runtime formatter that the Serializable attribute allows for. The second is copying, which also covers groups that are put together in code and never pass through a serializer. A check in the parameterless constructor would be useless, since nobody has assigned the fields by then.

In the copy constructor the check has to look at the source, and it has to run before the list is copied. Passing a null collection to the List constructor throws an ArgumentNullException that names only the constructor's own parameter, which says little about filter groups. If the source is examined first, the warning is already written when that exception appears, and the exception itself stays the same. A null source still fails with a null reference at this point if the base constructor lets it through, because calling a method on it fails just as reading its Operator does.

I want warnings and not exceptions or repairs. Rejecting an unknown operator would break a client that today receives and passes on a value it does not understand, for instance from a newer server. Replacing a null list with an empty one would change what is written back out. So the check only reads. For output I use Trace.TraceWarning from the standard library, because nothing here shows a logger I could rely on, and trace listeners can be attached from outside. Those calls are compiled in only when the TRACE symbol is defined, which is the usual project default but worth confirming in the build settings.

Take a group with operator 2 and an empty filter array. At present it deserializes without a word, with Operator at 2 and an empty list. Afterwards the fields hold the same values, and one warning reads "Filter group [deserialized] has an unknown operator: operator: unknown (2), filters: 0". With operator 0 and an explicit null for filters, the operator is fine, so the only warning is "Filter group [deserialized] has no filter list: operator: OR, filters: none". Copying that second group writes the same warning with "copy source" in the brackets and then throws as it does today.

Null entries get one warning each, with their zero-based position, because the position is what someone comparing the group with the raw message needs. An empty list is not reported: it is the state a fresh group starts in, and I see no ground for calling it wrong. A missing operator is not reported either. It leaves the field at 0, which equals OPERATOR_OR, so it cannot be told apart from a deliberate OR, and the comment in the copy constructor already describes that case as behaving like OR.

Nested groups need no recursion. Each nested group is deserialized as an object of its own and gets its own callback, provided that whatever picks the concrete filter type goes through the serializer's normal population, which still has to be checked. A copy shares its inner filter objects with the source, so only the outer group is examined there. An odd group that is deserialized and then copied is reported twice, and the bracketed word tells the two moments apart.

The text in the warnings also serves the debugger. A DebuggerDisplay attribute calls the same private method, so a list of groups shows operator and count without expanding each one. The method tolerates a null list, since that is one of the states it has to describe. Being private and a method, it adds nothing to the JSON. The comments on the two fields should say which operator values are meaningful and that odd content is kept but reported.

A test should attach a trace listener and deserialize groups with operators 0, 1 and 2, expecting a warning only for 2 and an unchanged Operator in every case. Others should cover a null list, a list with a null at position 1, and a copy from a source with a null list, where both the warning and the ArgumentNullException are expected. Serializing a sound group should give the same JSON as before.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 namespace TorroVan.Messages
@@ -8,18 +10,21 @@
     /// Filter on a group of filters.
     /// </summary>
     [Serializable]
+    [DebuggerDisplay("{DescribeForDiagnostics(),nq}")]
     public class MExternalTableEntryFilterGroup : MExternalTableEntryFilterBase
     {
         #region Fields
 
         /// <summary>
-        /// Group operator.
+        /// Group operator: OPERATOR_OR (0) or OPERATOR_AND (1). Any other value is kept as it is,
+        /// and reported as a trace warning when the group is deserialized or copied.
         /// </summary>
         [JsonProperty("operator")]
         public int Operator;
 
         /// <summary>
-        /// The sub filters of the group.
+        /// The sub filters of the group. A null list or a null entry is kept as it is, and
+        /// reported as a trace warning when the group is deserialized or copied.
         /// </summary>
         [JsonProperty("filters")]
         public IList<MExternalTableEntryFilterBase> Filters = new List<MExternalTableEntryFilterBase>();
@@ -58,6 +63,10 @@
         public MExternalTableEntryFilterGroup(MExternalTableEntryFilterGroup toCopy)
             : base(toCopy)
         {
+            // The source is checked before anything is copied: a null filter list makes the list
+            // constructor below throw, and the warning then tells why.
+            toCopy.TraceAnomalies("copy source");
+
             // The copy keeps the numeric operator as it is; OPERATOR_OR is 0, so a group whose
             // operator was never set behaves as OR.
             Operator = toCopy.Operator;
@@ -88,6 +97,53 @@
         {
         }
 
+        /// <summary>
+        /// Check the group once all its fields have been read
+        /// </summary>
+        [OnDeserialized]
+        private void TraceAfterDeserialization(StreamingContext context)
+        {
+            TraceAnomalies("deserialized");
+        }
+
+        /// <summary>
+        /// Write a trace warning for each thing in the group that makes no sense.
+        /// The group itself is never changed.
+        /// </summary>
+        private void TraceAnomalies(string stage)
+        {
+            if (Operator != OPERATOR_OR && Operator != OPERATOR_AND)
+            {
+                Trace.TraceWarning("Filter group [{0}] has an unknown operator: {1}", stage, DescribeForDiagnostics());
+            }
+
+            if (Filters == null)
+            {
+                Trace.TraceWarning("Filter group [{0}] has no filter list: {1}", stage, DescribeForDiagnostics());
+                return;
+            }
+
+            for (int i = 0; i < Filters.Count; i++)
+            {
+                if (Filters[i] == null)
+                {
+                    Trace.TraceWarning("Filter group [{0}] has a null filter at position {1}: {2}", stage, i, DescribeForDiagnostics());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Short text for the debugger and the trace warnings
+        /// </summary>
+        private string DescribeForDiagnostics()
+        {
+            string operatorName = Operator == OPERATOR_OR ? "OR"
+                : Operator == OPERATOR_AND ? "AND"
+                : "unknown (" + Operator + ")";
+            string filterCount = Filters == null ? "none" : Filters.Count.ToString();
+            return "operator: " + operatorName + ", filters: " + filterCount;
+        }
+
         #endregion Methods
     }
 }
